LazySessionStateStoreData puts off unpacking an expired session, but code deciding whether to store that session again can only find out if it changed by reading Items, which unpacks it. Please add a boolean HasChanges property that answers this without ever unpacking the session. An assigned timeout, dirty items or accessed static objects should count as changes; merely reading the stored timeout should not. The answer must also stay reliable: today a later read that unpacks again replaces an Items collection already handed out, so changes made to it can be lost.

The class exists so that the session dictionary is unpacked only when a property is first read. As the header comment says, each getter checks its own sentinel, null or -1 for the timeout, and calls Deserialize. That works for readers, but it gives no help to code that only wants to know whether anything has to be written back. Such code has to read Items to reach its Dirty flag, and that read triggers exactly the unpacking the class tries to avoid.

The object already holds most of the answer. If _items is still null, no caller has received an item collection from it, so nobody can have changed one through this object. The same holds for _staticObjects. HasChanges can therefore look at the private fields directly instead of going through the overridden properties, and it never needs to call Deserialize. For a session that nobody has touched, it returns false at no cost.

The timeout needs more care, because _timeout alone does not say where its value came from. Deserialize currently fills it with Timeout = sessionData.Timeout, which runs the same setter that callers use. I add a _timeoutAssigned flag, set it in the setter, and let Deserialize write the _timeout field directly. Without that second step, merely reading the stored timeout would look like a caller's assignment, and HasChanges would be true for nearly every session that has been unpacked.

The setter also has to respect the existing meaning of -1. Assigning -1 today makes the next Timeout read take the stored value again, since Deserialize treats -1 as not set. So the flag becomes value != -1 rather than a plain true. Assigning 45 marks a change, and assigning -1 afterwards clears the mark, which matches the fact that the stored timeout will be returned again.

An assigned timeout counts as a change even when it equals the stored one. Comparing the two would require the stored value, which may still be packed, and unpacking it would defeat the purpose. The cost of this choice is an occasional unnecessary write, whereas the opposite mistake would lose a timeout. For items I rely on the Dirty flag that ISessionStateItemCollection already provides. HttpStaticObjectsCollection has no such flag, but its NeverAccessed property shows whether an object has been looked up, and a looked-up object may have been modified in place. Treating any access as a possible change is the cautious reading.

There is a second problem that would make the new property unreliable. The comment in Deserialize admits that a null stored value causes the data to be unpacked again on every read of that property, and each run overwrites _items and _staticObjects unconditionally. If SessionDictionary returns a freshly unpacked object each time, which is probably so but should be checked, the caller's collection is silently replaced. HasChanges would then go from true back to false while the change itself disappears. I make Deserialize fill only the fields that are still null, just as it already protects a timeout that has been set.

Take a session stored with a timeout of 20, one item and null StaticObjects. A caller reads Items, sets an entry, and then reads StaticObjects. Under the present lines the second read runs Deserialize again and assigns sessionData.Items over the changed collection. Under the new lines _items is no longer null, so the changed collection stays, its Dirty flag remains true, and HasChanges returns true. As a second case, assigning Timeout = 45 before any read stores 45 in both versions and unpacks nothing, but now HasChanges also returns true straight away.

I considered a simpler property that only reports whether the session has been unpacked. It would answer a different question: a handler that reads one item for logging unpacks the session without changing it, and the caller would still have to inspect Items itself. I also leave the repeated unpacking for null stored values in place, because stopping it is not needed for a correct answer once the fields already held are protected. The comments on Deserialize and at the top of the file have to change to describe the new rule.

Tests should pin down that HasChanges is false on a new object and does not read SessionDictionary. They should also check that reading Timeout alone leaves it false when the stored collection is not dirty, that assigning 45 makes it true, and that assigning -1 afterwards makes it false again. One more test should use null stored StaticObjects and check that Items returns the same instance before and after StaticObjects is read. One dependency remains to be checked: whoever builds the stored collection must leave its Dirty flag false, because otherwise a session that was only read will be reported as changed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SessionExpiredEventArgs so that its session dictionary is unpacked only when a property
- * is first read. Each getter checks its own sentinel, which is null, or -1 for the timeout, and
- * calls Deserialize. Deserialize copies the values at once from the dictionary, cast to
- * SessionStateStoreData, keeping any timeout already set.
+ * is first read. Each overridden getter checks its own sentinel, which is null, or -1 for the
+ * timeout, and calls Deserialize. Deserialize casts the dictionary to SessionStateStoreData and
+ * copies each value that is not yet held here. HasChanges looks only at the values already held
+ * and never unpacks the dictionary.
  */
 using System.Web.SessionState;
 using System.Web;
@@ -22,6 +23,8 @@
         private ISessionStateItemCollection _items;
         private HttpStaticObjectsCollection _staticObjects;
         private int _timeout = -1;
+        // True if _timeout came from a caller and not from the stored data.
+        private bool _timeoutAssigned;
 
         /// <summary>
         /// The null, null, 20 given to the base class are not read by these overrides.
@@ -29,6 +32,31 @@
         public LazySessionStateStoreData(SessionExpiredEventArgs eventArgs) : base(null, null, 20)
         {
             this.eventArgs = eventArgs;
+        }
+
+        /// <summary>
+        /// True if a caller may have changed the session through this object. Reading this never
+        /// unpacks the session, so it can be used to decide whether to store the session again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Any assigned timeout counts, even one equal to the stored value, because the
+                // stored value may still be packed.
+                if (_timeoutAssigned)
+                {
+                    return true;
+                }
+                // A field that is still null was never handed out, so it cannot have changed.
+                if (_items != null && _items.Dirty)
+                {
+                    return true;
+                }
+                // Static objects have no dirty flag, but one that was looked up may have been
+                // modified in place.
+                return _staticObjects != null && !_staticObjects.NeverAccessed;
+            }
         }
 
         public override ISessionStateItemCollection Items
@@ -68,21 +96,30 @@
             set
             {
                 _timeout = value;
+                // -1 makes the next read take the stored timeout again.
+                _timeoutAssigned = value != -1;
             }
         }
 
         private void Deserialize()
         {
             var sessionData = (SessionStateStoreData)eventArgs.SessionDictionary;
-            // Timeout is taken from the stored data only if no value was set earlier through the
-            // setter. If the stored Items or StaticObjects is null, every later read of that property
-            // unpacks the data again.
+            // Only missing values are taken from the stored data. If the stored Items or
+            // StaticObjects is null, every later read of that property unpacks the data again, and
+            // that must not replace a collection a caller may already have changed.
             if (_timeout == -1)
             {
-                Timeout = sessionData.Timeout;
+                // Not through the setter, which would count this as a change.
+                _timeout = sessionData.Timeout;
             }
-            _items = sessionData.Items;
-            _staticObjects = sessionData.StaticObjects;
+            if (_items == null)
+            {
+                _items = sessionData.Items;
+            }
+            if (_staticObjects == null)
+            {
+                _staticObjects = sessionData.StaticObjects;
+            }
         }
     }
 }
